A closing iris effect always leaves the screen covered for half a second after it ends and then uncovers it, whatever the caller is doing. Code that needs longer to prepare what comes next flashes the old view. Let a caller choose how long the screen stays covered after closing, including until the next effect starts. Existing calls to Overlay.IrisEffect must behave as they do today.

The time a closed iris stays shut is governed by extraTime. Its summary explains the scheme: it starts negative, is counted after the effect ends, and the closing effect hides the object when the delay is used up. The start value is therefore the whole length of the hold, and it is the literal -0.5f both in the field initialiser and in IrisEffect. IrisEffect takes only a target and a direction, so a caller has no say in it. If preparing the next view takes two seconds, the overlay disappears after half a second and the old view probably shows for the remaining one and a half.

The smallest sound answer is to let the call supply the hold and start extraTime at its negative. The counting itself does not need to know where the number came from. I considered a public field next to duration, since this component is already tuned that way, but one value for the whole overlay does not fit: a quick close before a menu and a close before slow work want different holds, and callers would end up changing shared state before each call and restoring it afterwards. The hold belongs to the individual effect, like target and fadeIn.

I add it as a third parameter on a second IrisEffect and keep the two-argument form, which passes the half second on. GameUI, ThroneRoom and the UI test all use two arguments, so they still compile and still start extraTime at -0.5. The number gets a name, because the field initialiser and the short form both need it and should not drift apart.

With a hold of 2, extraTime starts at -2 and the screen stays covered for about two seconds after closing, where today every close starts at -0.5. With 0 it starts at zero and the overlay goes away as soon as time advances after the end; a negative hold starts above zero and amounts to the same, so I see no need to clamp. With float.PositiveInfinity it starts at minus infinity, and adding frame times never brings that up to zero, so the cover remains until another IrisEffect call overwrites the value. That gives open-ended waiting without a separate release call. An opening effect has nothing to keep covered, so the summary says the hold is ignored there.

One thing callers should know is that animating is false during the hold, as it already is during today's half second. The game UI gates its input on that property, so a long hold does not block input by itself. I leave that alone and state it in the summary, since changing it would alter existing calls. Tests should pin that a two-argument close is still covered a quarter second after its duration and gone well after the half second, that a hold of 2 is still covered one second after closing, and that an infinite hold ends once an opening effect has run.

@@ -27,10 +27,15 @@
 
     float elapsedTime = 0;
     /// <summary>
-    /// Negative start gives a half-second delay, counted after the effect ends, before a closing
-    /// effect hides the object.
+    /// Starts at minus the hold time and counts up after the effect ends; a closing effect hides
+    /// the object once this passes 0.
     /// </summary>
-    float extraTime = -0.5f;
+    float extraTime = -defaultClosedHold;
+
+    /// <summary>
+    /// Seconds the screen stays covered after a closing effect when the caller gives no hold.
+    /// </summary>
+    const float defaultClosedHold = 0.5f;
     
     public Vector2 target;
 
@@ -58,6 +63,21 @@
 
     public static void IrisEffect(Vector2 target, bool fadeIn)
     {
+        IrisEffect(target, fadeIn, defaultClosedHold);
+    }
+
+    /// <summary>
+    /// Starts the effect and chooses how long the screen stays covered once it has closed.
+    /// </summary>
+    /// <param name="target">Screen point the iris is centred on.</param>
+    /// <param name="fadeIn">True to open the iris, false to close it.</param>
+    /// <param name="closedHold">
+    /// Seconds to stay covered after a closing effect ends; ignored when opening. Pass
+    /// float.PositiveInfinity to stay covered until the next effect starts. The hold does not
+    /// count as animating.
+    /// </param>
+    public static void IrisEffect(Vector2 target, bool fadeIn, float closedHold)
+    {
         instance.gameObject.SetActive(true);
 
         if (fadeIn)
@@ -73,7 +93,7 @@
 
         instance.target = target;
         instance.fadeIn = fadeIn;
-        instance.extraTime = -0.5f;
+        instance.extraTime = -closedHold;
     }
 
     public static bool animating
